Typing a line such as "wheel=0.25 6" or "600" runs every one of its frames but prints the scene only once, after the last. A slow dive, a turn or a sound cue that changes partway through cannot be followed without splitting the input into many one-frame lines, and axes such as the wheel last only for the line that sets them. Input lines should be able to ask for a report after every frame, or after every N frames of a long run, while lines that do not ask keep printing exactly one line as today.

Today Main reads one input line, hands it to Step, and only when Step returns does it build the long status line from the surface position, the catalogue states and the sub's widgets, and write it. Step runs all of the line's frames back to back in its for loop around Engine.Frame. However many frames a line asks for, the host prints exactly one line, and it shows the state after the final frame.

That is awkward because the input language ties the axes to the line. The comment in Step says so plainly: "wheel=0.25 6" scrolls 0.25 for six frames, and the next line reads 0 unless it sets the wheel again. So the obvious workaround, writing six lines of "wheel=0.25 1", is not just verbose: the user has to repeat every axis on every line. For a long run such as "600" it is impractical. Watching the throttle ramp, the depth text move, or the heading swing through a turn frame by frame needs the host's help.

What I want is a word on the line that asks for more reports. A bare "each" reports after every frame. "each=N" reports after every Nth frame, so a 600-frame run can be sampled without flooding the output. The word fits the existing grammar: words are split on spaces, each split on '=', and "space" is already a bare keyword. Today "each" is not accepted at all. It has no '=', so pair[0] is "each", which is not in AXES and is not "name", and it falls through to int.Parse("each"), which throws. No input that works today contains the word, so giving it a meaning breaks nothing.

The main question is where the printing should happen. Main cannot do it after Step returns, because by then all the frames have run. One alternative is to move the loop out of Step and into Main. But Step is public and the tests drive the scene through it, so its behaviour for existing calls has to stay. The option I prefer keeps Step's signature compatible. It gains an optional Action parameter, report, defaulting to null. Step calls it once after the loop, and also inside the loop when the line asked for "each". Callers that pass only a line get exactly what they get today: no callback, the same frames, the same input handling. "each" is still parsed for them but changes nothing.

For Main to pass a callback, the formatting has to live somewhere reusable. I move it unchanged into a public static State method that returns the string. The callback Main passes is then just a Console.WriteLine of State(). I make State public because tests that already read Player, AMS and GMS between steps may find it handy to compare whole status lines. The format string, the invariant formatting, the catalogue-order listing of states and the names=open or closed flag all stay character for character.

Ordering needs care so that nothing prints twice and nothing goes missing. Inside the loop the report fires when every is positive, (i + 1) % every == 0, and i < frames - 1. The last frame is deliberately left out there, because the report after the loop always fires. So the last frame of a run is always printed exactly once, whether or not it falls on a multiple. With "7 each=3" the reports come after frames 3 and 6 from inside the loop and after frame 7 from after it, three lines. With "6 each=3" the in-loop check fires at frame 3 only, since i = 5 is the last index, and the after-loop call covers frame 6, two lines.

Zero frames needs thought too. Today "0" parses as a frame count, runs no frames, and Main still prints one line, which is a handy way to look at the scene without advancing it. In the new shape the loop body never runs but the after-loop report still fires, so "0" and "0 each" both print one line, as before.

A non-positive count such as "each=0" or "each=-2" makes no sense, and the every > 0 check would quietly treat it as no "each" at all. I reject it while the line is parsed, before any frame, with a FormatException whose text names the word. That matches how a bad number elsewhere on the line already fails through int.Parse. "each=x" fails inside int.Parse itself in the same way. A bare "each" sets every to 1.

Name selection still happens while the line is parsed, before any frame. Space is still added only to the first frame's KeysDown. The axes are still cleared at the top of Step and stay set for all of the line's frames. None of this changes, and the per-frame reports come after Engine.Frame, so each one shows the state that frame left behind. The t= field already tells the printed frames apart, so I see no need for a frame counter in the output. Adding one would also change the format of every line.

Main's loop gets shorter. It no longer computes the surface vector or the states itself. The comment on the Surface field said it is kept so that Main can print the position after each line. That is now State's job, and it may happen after each frame, so the comment needs updating. The header comment gets a sentence about the new word, since the input language is otherwise described only in the README and in Step's comments. The comment on bare words still holds: "each" and "each=N" are caught before the fall-through to the frame count.

Worked through, "wheel=0.25 6" today prints one line after six frames, and afterwards it prints the same single line. "wheel=0.25 6 each" today throws a FormatException from int.Parse("each") after the wheel has been set and before any frame runs. Afterwards it prints six lines, one per frame, each with the wheel still at 0.25 for that frame. "600 each=100" prints six lines, after frames 100, 200 and so on up to 600, the last of them from the after-loop call.

A test should pin down that Step(line) without a callback behaves as before. It should count the report calls for "6", "6 each", "7 each=3", "6 each=3" and "0 each", which should be 1, 6, 3, 2 and 1. It should check that "each=0" throws before Time advances. And it should check that State() after a plain Step matches what Main printed before, field for field.

@@ -1,4 +1,6 @@
 // The host's part: builds the dive scene, then runs frames from typed input (README).
+// A line holding the word "each" reports after every one of its frames, and "each=N" after
+// every Nth, instead of only after its last.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
     public static ActMasterScript AMS;
     public static GameMasterScript GMS;
     /// <summary>
-    /// Kept only so that Main can print the surface's position after each line.
+    /// Kept only so that State can print the surface's position after each line, or after the
+    /// frames of a line that asks for them with "each".
     /// </summary>
     static SurfaceScript Surface;
 
@@ -87,10 +90,15 @@
     //  Input
 
     // name=N is chosen before the frames, as the dropdown's value-changed event would.
-    public static void Step(string line)
+    // report, when given, runs once after the line's last frame; "each" also runs it after every
+    // earlier frame and "each=N" after every Nth one, so a turn or a dive can be followed as it
+    // goes. Without report the word is accepted and changes nothing.
+    public static void Step(string line, Action report = null)
     {
         int frames = 1;
         bool space = false;
+        // 0 means no reports inside the line, only the one after its last frame.
+        int every = 0;
         // Each axis lasts only for the frames of the line that sets it: "wheel=0.25 6" scrolls
         // 0.25 for six frames, and the next line reads 0 unless it sets the wheel again.
         Input.Axes.Clear();
@@ -100,6 +108,12 @@
             // count; a word that is not a number makes int.Parse throw.
             string[] pair = word.Split('=');
             if (word == "space") space = true;
+            else if (pair[0] == "each")
+            {
+                // Checked while the line is parsed, so a bad count fails before any frame runs.
+                every = pair.Length > 1 ? int.Parse(pair[1]) : 1;
+                if (every < 1) throw new FormatException("each needs a positive count: " + word);
+            }
             else if (AXES.ContainsKey(pair[0])) Input.Axes[AXES[pair[0]]] = float.Parse(pair[1], System.Globalization.CultureInfo.InvariantCulture);
             else if (pair[0] == "name")
             {
@@ -117,7 +131,26 @@
             // the first frame only.
             if (space && i == 0) Input.KeysDown.Add(KeyCode.Space);
             Engine.Frame();
+            // The last frame is left to the report below, so it is never printed twice.
+            if (every > 0 && (i + 1) % every == 0 && i < frames - 1) report?.Invoke();
         }
+        // Runs even when the line asks for 0 frames, so every line still reports once.
+        report?.Invoke();
+    }
+
+
+    /// <summary>
+    /// The status line Main prints: the clock, the sub's widgets, the surface's position, the
+    /// catalogue states and the end text, as they stand now.
+    /// </summary>
+    public static string State()
+    {
+        Vector3 surface = Surface.transform.position;
+        // Kinds are listed in catalogue order, e.g. "Shark=DEAD Turtle=DEAD Squid=DEAD" before
+        // anything is found.
+        string states = string.Join(" ", AMS.ActPrefabs.Select(p => p.animalName + "=" + p.state));
+        // Invariant formatting keeps '.' as the decimal point whatever the culture.
+        return FormattableString.Invariant($"t={Time.time:F2} depth={Player.DepthText.text} throttle={Player.throttleSlider.value:F2} pitch={Player.pitchSlider.value:F1} heading={Player.transform.eulerAngles.y:F1} surface={surface.x:F2},{surface.y:F2},{surface.z:F2} names={(Player.nameDropdown.gameObject.activeSelf ? "open" : "closed")} comm=\"{Player.commText.text}\" {states} end=\"{GMS.endText.text}\"");
     }
 
 
@@ -128,13 +161,8 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Step(line);
-            Vector3 surface = Surface.transform.position;
-            // Kinds are listed in catalogue order, e.g. "Shark=DEAD Turtle=DEAD Squid=DEAD" before
-            // anything is found.
-            string states = string.Join(" ", AMS.ActPrefabs.Select(p => p.animalName + "=" + p.state));
-            // Invariant formatting keeps '.' as the decimal point whatever the culture.
-            Console.WriteLine(FormattableString.Invariant($"t={Time.time:F2} depth={Player.DepthText.text} throttle={Player.throttleSlider.value:F2} pitch={Player.pitchSlider.value:F1} heading={Player.transform.eulerAngles.y:F1} surface={surface.x:F2},{surface.y:F2},{surface.z:F2} names={(Player.nameDropdown.gameObject.activeSelf ? "open" : "closed")} comm=\"{Player.commText.text}\" {states} end=\"{GMS.endText.text}\""));
+            // One status line after the line's last frame, and more if the line asks with "each".
+            Step(line, () => Console.WriteLine(State()));
         }
     }
 }
